Initializer classes are looked for only once, when Communicator is first used. If an assembly is loaded after that, for example a module brought in on demand, its initializer classes are never run by the library, and nothing reports it. Code that loads assemblies late needs a way to ask Communicator to pick up the initializers it has not seen yet, and to learn how many ran. Assemblies already covered must not be gone through again, nor their failures logged a second time. What happens on first use should stay as it is.

The static constructor calls InitializeCommunicators, and that method walks AppDomain.CurrentDomain.GetAssemblies() and runs the class constructor of each initializer class it finds. GetAssemblies returns an array of what is loaded at that moment, and a static constructor runs once per domain. Together these mean the set of assemblies is fixed at whatever instant some code first touches Communicator.

That instant is not something a module can easily control. CommunicationInitializer forces it with RuntimeHelpers.RunClassConstructor on Communicator's type handle, and other modules reach it simply by registering a user or asking for a channel. Forcing the class constructor a second time does nothing, so there is no way today to get a second look. Even an assembly loaded by an initializer during the first scan is missed, because the loop is already iterating over the earlier array.

Take two assemblies, A and B, loaded at first use, each with one initializer, and a third, C, also with one, loaded a minute later. With the present lines A and B are handled and C's initializer is never triggered by Communicator, with no log line to hint at it. With the new lines the first use still handles A and B. A call to InitializeNewAssemblies after C is loaded skips A and B, runs C's initializer and returns 1. Calling it again straight away returns 0.

The obvious alternative is to subscribe to AppDomain.AssemblyLoad and do this automatically. I don't want that: the handler runs on whichever thread triggers the load, in the middle of that load, and initializers in a Unity program probably touch engine objects that are only usable from the main thread. An explicit call lets the code that loaded the assembly choose the moment and the thread. It also leaves programs that never call it with the behaviour they have now.

Simply exposing the existing scan would nearly work, since RunClassConstructor does nothing for a type whose constructor has already completed. It falls down on failures. A type whose constructor threw rethrows its TypeInitializationException on every later attempt, so each rescan would log the same exception again, and an assembly whose types cannot be read would be reported again too. Reading every type of every assembly again is also wasteful. So I keep a set, scannedAssemblies, and visit each assembly once. Its field initializer runs before the static constructor body, so it is ready when the first scan needs it.

An assembly goes into the set before its types are read, not after. That matters for re-entrancy: if an initializer itself calls InitializeNewAssemblies, the nested call skips the assembly being worked on and takes the remaining ones, and the outer loop then skips those. The price is that an assembly whose types could not be read is not retried, even if a missing dependency turns up later. I accept that, because logging it once and moving on matches how the catch block already treats it, and the comment there now says so.

Locking needs some care. Holding the lock for the whole scan would mean running foreign class constructors under it, and if another thread were inside one of those constructors and asked for a scan, the two would wait on each other forever. The lock therefore covers only the Add call, and the initializers run outside it. The consequence is that a concurrent caller may return while another thread is still finishing an assembly it claimed; that seems better than a possible deadlock.

The return value counts initializer classes whose class constructor call came back without throwing. The increment sits directly after RunClassConstructor inside the inner try, so a failing initializer goes to the existing catch, is logged as before and is not counted. A class whose constructor had already run because something else used it still counts, since the call succeeds. The static constructor ignores the number.

One case could surprise a caller. If InitializeNewAssemblies is the very first use of Communicator, the static constructor runs first and covers everything loaded, so the method itself normally finds nothing left and returns 0. That is correct, but it looks odd without an explanation, so the documentation comment says it. The static constructor's own comment claims every loaded assembly is covered, which reads as broader than it is, so it now says loaded by then and points to the new method.

A test should touch Communicator, load or build an assembly containing one initializer class, and check that the call returns 1, that the initializer's effect is there, and that a second call returns 0. A second case should use an initializer that throws and check that it is not counted and that its exception is logged only once over two calls. Both should make one call beforehand, so that assemblies the test runner loads in the meantime don't disturb the count.

@@ -22,10 +22,16 @@
         static Queue<int> emptyUserSlots = new Queue<int>();
         static List<ComChannel> channels = new List<ComChannel>();
         static Dictionary<string, ComChannel> channelMap = new Dictionary<string, ComChannel>();
+        /// <summary>
+        /// Assemblies that were already searched for initializer classes. An assembly is added
+        /// before its types are read, so each one is searched only once.
+        /// </summary>
+        static HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// Runs once, on first use of Communicator, and runs every initializer class in every
-        /// loaded assembly.
+        /// assembly loaded by then. Assemblies loaded later are picked up by
+        /// InitializeNewAssemblies.
         /// </summary>
         static Communicator() {
             InitializeCommunicators();
@@ -258,6 +264,20 @@
             return channel.RemoveUser(user);
         }
 
+        /// <summary>
+        /// Runs the initializer classes of assemblies that were loaded after the last scan. Call this after loading
+        /// an assembly that contains classes marked with <see cref="CommunicationInitializerAttribute"/>.
+        /// </summary>
+        /// <remarks>
+        /// The initializers run on the calling thread. A failing initializer is logged and is not run again by later
+        /// calls. If this is the first use of Communicator, the static constructor has already covered the loaded
+        /// assemblies by the time this method starts, so the result is normally 0.
+        /// </remarks>
+        /// <returns>The number of initializer classes that ran without failing.</returns>
+        public static int InitializeNewAssemblies() {
+            return InitializeCommunicators();
+        }
+
         static int FindEmptyUserSlot() {
             lock (emptyUserSlots) {
                 if (emptyUserSlots.Count > 0) {
@@ -269,8 +289,21 @@
             return -1;
         }
 
-        static void InitializeCommunicators() {
+        /// <summary>
+        /// Runs the initializer classes of every loaded assembly that was not scanned before.
+        /// </summary>
+        /// <returns>The number of initializer classes that ran without failing.</returns>
+        static int InitializeCommunicators() {
+            int completed = 0;
             foreach (Assembly assemb in AppDomain.CurrentDomain.GetAssemblies()) {
+                // Only the claim is locked. Initializers run outside the lock, so one that waits
+                // for another thread cannot block that thread's scan.
+                lock (scannedAssemblies) {
+                    if (!scannedAssemblies.Add(assemb)) {
+                        continue;
+                    }
+                }
+
                 try {
                     foreach (Type type in ReflectionHelper.GetAssemblyTypes(assemb)) {
                         // If it is abstract and sealed, it means it is static
@@ -282,6 +315,7 @@
                                 try {
                                     // Call class constructor
                                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                                    completed++;
                                 } catch (Exception exp) {
                                     UnityEngine.Debug.LogException(exp);
                                 }
@@ -289,11 +323,13 @@
                         }
                     }
                 } catch (Exception exp) {
-                    // An assembly whose types cannot be read is logged and skipped.
+                    // An assembly whose types cannot be read is logged and skipped. It still counts
+                    // as scanned, so later scans do not log it again.
                     UnityEngine.Debug.LogError("Unable to collect types in assembly: " + assemb.FullName);
                     UnityEngine.Debug.LogException(exp);
                 }
             }
+            return completed;
         }
     }
 }
